The recurring charge trusts the contract's stored e-commerce record too much. If that record's gateway is empty, is not a number or is too large, the operator gets a raw conversion message that says nothing about the gateway. If the record comes back empty when it is reloaded, the attempt is still prepared from nothing. Report the first case as invalid gateway information and the second as e-commerce not found. In both cases nothing should be charged and the charge should stay unconfirmed. Records with a readable gateway must behave exactly as they do today.

The charge depends on two things it takes from the row the search returns: the id, which it uses to reload the full record, and the gateway, which decides who gets the charge. Both are used as if they were always good. The id goes straight into ECommercePst.Preencher and the result is treated as a template at once. The gateway goes straight into Convert.ToInt16 and is cast to Enums.GatewayEnm.

The gateway is the clearer problem. A database null arrives in a DataRow as DBNull.Value, and Convert.ToInt16 throws InvalidCastException on it. Blank or non-numeric text throws FormatException, and a number outside the 16-bit range throws OverflowException. The catch block turns any of these into returned text through FormatterHlp.FormatExceptionText. Nobody is charged, but the text describes a type conversion when the real trouble is a badly configured record. As I know the program, a caller keeps that return value as its result text, so the wording is probably what someone ends up reading.

The reload is the second gap. The search and Preencher are separate steps, so the row can be gone by the time it is read again. I still have to check what Preencher does then, but it probably returns either null or an object that was never filled. Null gives a null reference message on the next assignment. An unfilled object is worse, because it gets its id set to -1 like any good record and carries on towards a gateway with no real data behind it.

For the gateway I want one small private reader, LerGatewayRecorrente, that takes the row and either returns the enum value or throws ExceptionHlp with WebMsg.GATEWAY_INFO_INVALIDO. It tests for DBNull first, then converts, and translates only FormatException and OverflowException. The existing comment already says that a number matching no case hits the default and throws, so an unreadable value belongs to the same family of error and should be worded that way.

I considered parsing the column as text with short.TryParse, which would avoid the catches. The trouble is that it can reject values that convert today: a decimal column holding 1.0 goes through Convert.ToInt16 but fails a plain integer parse of its text. I don't know the column type for certain, so keeping the same conversion call is the safe way to leave every value that works now working. I also don't want a catch of Exception in the reader, since that would relabel unrelated faults, such as the column being absent from the result, as a bad gateway.

Another tempting route is to skip a record with a bad gateway and fall back to an older one for the same contract. I reject that. An older record may hold a card the customer has since replaced, and charging it silently is a much worse result than a clear refusal. Treating a missing gateway as zero is no better, because it invents a stored value that nobody entered.

For the reload, the check goes directly after Preencher and before the template fields are overwritten. It has to sit there because the id becomes -1 a few lines later, and after that an empty object can't be told apart from a prepared attempt. A null result or an id of zero or less throws WebMsg.GATEWAY_RECORRENCIA_ERRO with "E-Commerce não encontrado", which is what the situation amounts to. A properly reloaded record carries the positive id it was looked up by, so it passes untouched.

Take a row whose gateway is DBNull. Under the present lines Convert.ToInt16 throws InvalidCastException and the returned text is about casting from DBNull. Under the new lines the reader throws the invalid gateway error, the catch formats that, and Confirm is false. Take a text value of "40000": today it overflows Int16 and the caller gets a range message, and afterwards it gets the invalid gateway error as well. A stored 1 converts to 1 and is cast the same way before and after.

Two pieces of wording have to follow. The comment in the catch block counts three lookup errors, which stops being true once the reload can raise one too, so I word it without a number. The method summary should also state the two outcomes, since a caller only sees text and the Confirm flag and can't learn them from an exception type.

Tests should pin down DBNull, an empty string, "abc" and "40000" in the gateway column, each giving the formatted invalid gateway error with Confirm false and no charge routine called. A reload that gives null and one that gives an object with id 0 should both report the e-commerce record as not found. One ordinary row with a supported gateway should still reach its routine, with the attempt's id at -1 as now.

@@ -22,6 +22,9 @@
         /// <summary>
         /// A null Recebimento or a null Contrato on it throws inside the try, so the caller gets
         /// message text rather than an exception.
+        /// An e-commerce record that cannot be reloaded is reported as not found, and a gateway
+        /// that is missing or is not a readable number is reported as invalid gateway information.
+        /// In both cases no charge routine runs and Confirm is false.
         /// </summary>
         public string CobrarRecorrente(RecebimentoPst Recebimento, string Auditoria, DateTime CurrentDate, FuncionarioPst Funcionario, int DiasLimite, out bool Confirm)
         {
@@ -60,6 +63,12 @@
                         {
                             oResulECommercePst = ECommercePst.Preencher(Convert.ToInt32(dtbResult.Rows[0]["id"]), BaseMdl.FillModeEnm.IdOnly);
 
+                            // The row can be gone by the time it is reloaded. This is checked
+                            // before the id is replaced below, because after that an empty record
+                            // looks like a prepared attempt.
+                            if (oResulECommercePst == null || oResulECommercePst.Id <= 0)
+                                throw new ExceptionHlp(WebMsg.GATEWAY_RECORRENCIA_ERRO, "E-Commerce não encontrado");
+
                             // The reloaded record serves as a template: its id goes to -1, and its
                             // status, date, audit, notes and operator are replaced for this
                             // attempt.
@@ -72,9 +81,10 @@
                             oResulECommercePst.Operador = Funcionario;
                             oResulECommercePst.Contrato = Recebimento.Contrato;
 
-                            // The gateway column is read as a 16-bit integer and cast; a value
-                            // matching no case below hits the default and throws.
-                            Enums.GatewayEnm gateway = (Enums.GatewayEnm)Convert.ToInt16(dtbResult.Rows[0]["gateway"]);
+                            // A missing or unreadable gateway throws while it is read; a readable
+                            // value matching no case below hits the default and throws the same
+                            // error.
+                            Enums.GatewayEnm gateway = LerGatewayRecorrente(dtbResult.Rows[0]);
                             string gatewayCredenciais = Convert.ToString(dtbResult.Rows[0]["gateway_parametros"]);
                             string gatewayVersao = Convert.ToString(dtbResult.Rows[0]["gateway_nome"]);
 
@@ -122,8 +132,8 @@
             catch (Exception Ex)
             {
                 Confirm = false;
-                // Every failure, including the three lookup errors thrown above, ends here, so
-                // Confirm is false and the text is returned.
+                // Every failure, including the lookup and gateway errors thrown above, ends here,
+                // so Confirm is false and the text is returned.
                 strMessage = FormatterHlp.FormatExceptionText(Ex);
             }
             finally
@@ -138,5 +148,37 @@
 
             return strMessage;
         }
+
+        /// <summary>
+        /// Reads the gateway stored on an e-commerce row. A missing, non-numeric or out of range
+        /// value throws the invalid gateway error instead of a raw conversion error. Whether the
+        /// gateway is supported is left to the caller.
+        /// </summary>
+        private static Enums.GatewayEnm LerGatewayRecorrente(DataRow Linha)
+        {
+            object oValor = Linha["gateway"];
+            short intGateway = 0;
+
+            // A null column arrives as DBNull, which Convert.ToInt16 refuses to cast.
+            if (Convert.IsDBNull(oValor))
+                throw new ExceptionHlp(WebMsg.GATEWAY_INFO_INVALIDO);
+
+            // Only the errors caused by the value itself are translated; any other failure keeps
+            // its own text.
+            try
+            {
+                intGateway = Convert.ToInt16(oValor);
+            }
+            catch (FormatException)
+            {
+                throw new ExceptionHlp(WebMsg.GATEWAY_INFO_INVALIDO);
+            }
+            catch (OverflowException)
+            {
+                throw new ExceptionHlp(WebMsg.GATEWAY_INFO_INVALIDO);
+            }
+
+            return (Enums.GatewayEnm)intGateway;
+        }
     }
 }
